In a test plan every stavka carries its own naslov, audio and trajanje, and becomes a separate spot. The same ad airing in several blocks therefore cannot be reproduced, although that is ordinary in a real plan. Let the XML declare `<spot id="...">` under the root and let a stavka refer to it with `spot="..."`, so all its airings share one SpotID. The spot's narucitelj and agencija apply unless the stavka names its own. Unknown or repeated spot ids, id clashes with inline stavke, and spot details repeated on a referring stavka must fail loading. Declared spots should show in the load log. Existing plans must load as before.

The test plan treats a stavka and a spot as one thing. ParseStavka reads naslov, audio, trajanje and eom straight onto the stavka, BuildSpotovi emits one row per stavka with the stavka id as SpotID, and BuildStavkeTerminskog puts that same id in its own SpotID column. Nothing in the format lets two stavke point at one spot, so the one-to-one relation is built into the data model and goes deeper than a missing attribute.

That matters because an ad normally airs more than once a day. Whatever the browser does with repeated airings of one spot can only be exercised if two plan items lead to the same SpotID. Copying the attributes onto a second stavka looks right in the XML, but it produces two spots that merely share a title and a path.

Take a block at 10:15 with two stavke that both have naslov "A", audio "a.wav" and trajanje 30000, with no ids. Today they get ids 1 and 2, the spot table has rows 1 and 2 with identical contents, and the contract items carry SpotID 1 and 2. Writing `<stavka spot="100"/>` instead does not help: the spot attribute is never read, and loading stops with "<stavka> nema atribut naslov".

I want the spot to be its own object. A TestSpot holds the id, title, path, duration, eom and partners, and a stavka holds a reference to it together with its own id, termin, block and time. With `<spot id="100" .../>` under the root and two `<stavka spot="100"/>` in that block, the stavke are still 1 and 2 and still start at 10:15:00 and 10:15:30, since the block time advances by the spot's duration. The spot table now has a single row, 100, and both contract items carry SpotID 100.

A smaller route would be to merge inline stavke that have the same audio path. I reject it because it would silently change the spot rows of plans that already exist, and two different spots can legitimately share a file with different titles or eom values. An explicit reference leaves the choice with whoever writes the plan.

I also consider letting a stavka refer to another stavka by id. That saves an element, but it makes the first airing special and raises the question of forward references. Declared spots read before any termin avoid both, and the element can stand anywhere directly under the root, even after the termini that use it.

Inline stavke have to keep working exactly as they do now. ParseSpot takes the element as an argument, so it serves a spot element and an inline stavka alike, and a missing attribute is still reported with the name of the element that lacks it. An inline stavka passes its own id as the spot id, which keeps its SpotID what it is today. The reading order of naslov, audio, trajanje, eom, narucitelj and agencija also stays, so both the first error reported and the partner numbering hold for a plan without declared spots.

Ids need care, because inline spots and declared spots land in the same SpotID column. If spot 1 is declared and the first stavka is inline without an id, that stavka also takes 1 and the table would hold two different spots under one key. I make this a FormatException naming the stavka id, in the spirit of the existing duplicate check. Renumbering automatically would be friendlier, but the ids in the tables would then no longer match the ones written in the file, which is awkward for anyone asserting on them. A referring stavka may share a number with a spot, because its id never becomes a SpotID.

Two declared spots with the same id are rejected as well, and so is a reference to an id that nobody declares. The lookup only goes through declared spots, so `spot="1"` does not quietly bind to an inline stavka with id 1. An empty spot attribute fails in ParseInt with the attribute name in the message, which is how other bad integers are reported already.

A referring stavka that also gives naslov, audio, trajanje or eom is ambiguous. Ignoring those values would hide a mistake, and honouring them would mean two durations for one spot row. Rejecting them is the clearest answer. Narucitelj and agencija are different: they end up on the contract, and each stavka keeps its own contract. The spot's partners therefore act as defaults, an attribute on the stavka wins, and an empty one means no partner for that airing, just as an empty one yields null today.

For the spot table I take the declared spots first and then the spots of the stavke, with Union dropping the references that are already there. TestSpot does not override equality, so Union compares object identity, which is precisely what sharing means here. A plan without declared spots yields one spot per stavka in file order, as it does now. A declared spot that no stavka uses still gets a row, which suits a spot table and makes for a useful test case in itself.

The log keeps its stavka line with the same fields, only reading the duration and path through the spot. That line alone would never mention an unused spot or its missing audio file, so each declared spot gets a line of its own with the number of stavke that use it and whether the file exists. Inline spots get none, because their stavka line already says everything.

DatabaseTestPlan.Load keeps its signature, which matters because both Program and the plan browser tests call it with just a path. What I still have to check is the loader that consumes these tables. It probably looks spots up by SpotID and so copes with several contract items sharing one, but if it assumes a separate spot for each item, this feature will expose that, which is rather its purpose.

Tests should pin down the example above: one spot row, SpotID 100 twice, and start times thirty seconds apart. Beyond that I want a spot declared after the termini, a partner inherited, overridden and cleared with an empty attribute, and one case for each rejected input: a repeated spot id, an unknown reference, a clash with an inline stavka, and a title on a referring stavka. A plan with only inline stavke should also be checked for its unchanged spot ids, row order and partner ids.

@@ -4,8 +4,10 @@
  * passes the lists to the constructor, which fixes the last-change timestamp and builds the query
  * routes. ExecuteQuery finds a route by searching the SQL text for a table or procedure name, then
  * calls a Build method that turns the lists into a DataTable with fixed columns. Each stavka id
- * doubles as the id of its contract, contract item, sub-item, plan item and spot, which links
- * those tables. Writes are only logged.
+ * doubles as the id of its contract, contract item, sub-item and plan item, which links those
+ * tables. A stavka that describes its spot inline lends the spot its id as well; a spot declared
+ * with <spot> under the root has its own id and can be shared by several stavke. Writes are only
+ * logged.
  */
 using NLog;
 using System;
@@ -57,15 +59,12 @@
         }
 
         /// <summary>
-        /// One spot in the plan. ParseStavka fills the fields read from XML, and Load fills
-        /// TerminId, Blok and Vrijeme afterwards from the enclosing termin and blok.
-        /// </summary>
-        private class TestStavka
+        /// The recording that airs. It comes either from a spot element under the root, and may
+        /// then be used by any number of stavke, or from a single stavka that describes it inline.
+        /// </summary>
+        private class TestSpot
         {
             public int Id;
-            public int TerminId;
-            public byte Blok;
-            public DateTime Vrijeme;
             public string Naslov;
             public string Audio;
             public int Trajanje; // ms
@@ -75,7 +74,29 @@
             public int? Eom;
             /// <summary>
             /// 1-based index into the shared partner list, or null when the attribute is missing or
-            /// empty.
+            /// empty. Both partners are only defaults for the stavke that use the spot.
+            /// </summary>
+            public int? NaruciteljId;
+            public int? AgencijaId;
+        }
+
+        /// <summary>
+        /// One airing of a spot in the plan. ParseStavka fills the fields read from XML, and Load
+        /// fills TerminId, Blok and Vrijeme afterwards from the enclosing termin and blok.
+        /// </summary>
+        private class TestStavka
+        {
+            public int Id;
+            public int TerminId;
+            public byte Blok;
+            public DateTime Vrijeme;
+            /// <summary>
+            /// Never null; stavke that refer to the same declared spot hold the same object.
+            /// </summary>
+            public TestSpot Spot;
+            /// <summary>
+            /// 1-based index into the shared partner list, taken from the stavka's own attribute or,
+            /// when that is missing, from its spot. Null when the value that applies names nobody.
             /// </summary>
             public int? NaruciteljId;
             public int? AgencijaId;
@@ -108,6 +129,10 @@
         private readonly string _jingleKraj;
         private readonly List<TestTermin> _termini;
         private readonly List<TestStavka> _stavke;
+        /// <summary>
+        /// Every spot once: the declared ones first, then the inline ones in stavka order.
+        /// </summary>
+        private readonly List<TestSpot> _spotovi;
         /// <summary>
         /// Partner names in first-seen order; position i holds partner id i+1, matching PartnerId
         /// and BuildPartneri.
@@ -122,6 +147,7 @@
             string jingleKraj,
             List<TestTermin> termini,
             List<TestStavka> stavke,
+            List<TestSpot> spotovi,
             List<string> partneri)
         {
             _companyId = companyId;
@@ -136,6 +162,7 @@
             _jingleKraj = jingleKraj;
             _termini = termini;
             _stavke = stavke;
+            _spotovi = spotovi;
             _partneri = partneri;
 
             // Order matters because ExecuteQuery takes the first key found anywhere in the SQL.
@@ -200,6 +227,20 @@
             // just per termin or block.
             HashSet<int> viđeniId = new HashSet<int>();
 
+            // Declared spots are read before any termin, so a stavka can refer to one wherever the
+            // spot element stands under the root.
+            List<TestSpot> deklarirani = new List<TestSpot>();
+            foreach (XmlElement elSpot in root.SelectNodes("spot").Cast<XmlElement>())
+            {
+                int spotId = ParseInt(RequiredAttribute(elSpot, "id"), "id");
+                if (deklarirani.Any(s => s.Id == spotId))
+                {
+                    throw new FormatException("id spota " + spotId + " se ponavlja");
+                }
+
+                deklarirani.Add(ParseSpot(elSpot, spotId, baseDir, partneri));
+            }
+
             int brojBlokova = 0;
             foreach (XmlElement elTermin in root.SelectNodes("termin").Cast<XmlElement>())
             {
@@ -224,7 +265,7 @@
                         // A stavka without an id gets its 1-based position in the file, so
                         // explicit and default ids can collide: if the first stavka says id=2 and
                         // the second has none, the second also gets 2 and loading fails.
-                        TestStavka stavka = ParseStavka(elStavka, stavke.Count + 1, baseDir, partneri);
+                        TestStavka stavka = ParseStavka(elStavka, stavke.Count + 1, baseDir, deklarirani, partneri);
                         if (viđeniId.Contains(stavka.Id))
                         {
                             throw new FormatException("id stavke " + stavka.Id + " se ponavlja");
@@ -237,14 +278,18 @@
 
                         // Example: a block at 10:15:00 holding stavke of 30000 and 20000 ms places
                         // them at 10:15:00 and 10:15:30.
-                        vrijemeBloka = vrijemeBloka.AddMilliseconds(stavka.Trajanje);
+                        vrijemeBloka = vrijemeBloka.AddMilliseconds(stavka.Spot.Trajanje);
                         stavke.Add(stavka);
                     }
                 }
             }
 
+            // Union compares references, so a declared spot stays a single entry however many
+            // stavke use it, and an unused one is kept.
+            List<TestSpot> spotovi = deklarirani.Union(stavke.Select(s => s.Spot)).ToList();
+
             DatabaseTestPlan plan = new DatabaseTestPlan(
-                companyId, datum, jingleStart, jingleKraj, termini, stavke, partneri);
+                companyId, datum, jingleStart, jingleKraj, termini, stavke, spotovi, partneri);
 
             Log.Info("TestPlan: ucitano {0} termina={1} blokova={2} stavki={3}",
                 absolutePath, termini.Count, brojBlokova, stavke.Count);
@@ -258,11 +303,19 @@
 
             foreach (TestStavka stavka in stavke)
             {
-                // A missing audio file shows only as postoji=False here; loading does not fail on
-                // it.
+                // A missing audio file shows only as postoji=False, here and in the spot lines
+                // below; loading does not fail on it.
                 Log.Info("TestPlan: stavka id={0} termin={1} blok={2} vrijeme={3:HH:mm:ss} trajanje={4} audio={5} postoji={6}",
-                    stavka.Id, stavka.TerminId, stavka.Blok, stavka.Vrijeme, stavka.Trajanje,
-                    stavka.Audio, File.Exists(stavka.Audio));
+                    stavka.Id, stavka.TerminId, stavka.Blok, stavka.Vrijeme, stavka.Spot.Trajanje,
+                    stavka.Spot.Audio, File.Exists(stavka.Spot.Audio));
+            }
+
+            // Only declared spots get a line of their own; stavki=0 marks one that nothing uses.
+            foreach (TestSpot spot in deklarirani)
+            {
+                Log.Info("TestPlan: spot id={0} stavki={1} trajanje={2} audio={3} postoji={4}",
+                    spot.Id, stavke.Count(s => s.Spot == spot), spot.Trajanje,
+                    spot.Audio, File.Exists(spot.Audio));
             }
 
             return plan;
@@ -322,26 +375,89 @@
             return ParseTime(RequiredAttribute(el, "vrijeme"), "vrijeme");
         }
 
-        private static TestStavka ParseStavka(XmlElement el, int redniBroj, string baseDir, List<string> partneri)
+        /// <summary>
+        /// Reads the spot attributes from a spot element or from a stavka that describes its spot
+        /// inline; the caller decides the id.
+        /// </summary>
+        private static TestSpot ParseSpot(XmlElement el, int id, string baseDir, List<string> partneri)
+        {
+            TestSpot spot = new TestSpot();
+            spot.Id = id;
+
+            spot.Naslov = RequiredAttribute(el, "naslov");
+            spot.Audio = ResolvePath(RequiredAttribute(el, "audio"), baseDir);
+            // Duration in milliseconds; Load uses it to compute the start of the next stavka in
+            // the same block.
+            spot.Trajanje = ParseInt(RequiredAttribute(el, "trajanje"), "trajanje");
+
+            string eom = OptionalAttribute(el, "eom");
+            spot.Eom = eom != null ? ParseInt(eom, "eom") : (int?)null;
+
+            spot.NaruciteljId = PartnerId(OptionalAttribute(el, "narucitelj"), partneri);
+            spot.AgencijaId = PartnerId(OptionalAttribute(el, "agencija"), partneri);
+
+            return spot;
+        }
+
+        private static TestStavka ParseStavka(XmlElement el, int redniBroj, string baseDir,
+            List<TestSpot> deklarirani, List<string> partneri)
         {
             TestStavka stavka = new TestStavka();
 
             string id = OptionalAttribute(el, "id");
             stavka.Id = id != null ? ParseInt(id, "id") : redniBroj;
 
-            stavka.Naslov = RequiredAttribute(el, "naslov");
-            stavka.Audio = ResolvePath(RequiredAttribute(el, "audio"), baseDir);
-            // Duration in milliseconds; Load uses it to compute the start of the next stavka in
-            // the same block.
-            stavka.Trajanje = ParseInt(RequiredAttribute(el, "trajanje"), "trajanje");
-
-            string eom = OptionalAttribute(el, "eom");
-            stavka.Eom = eom != null ? ParseInt(eom, "eom") : (int?)null;
-
-            stavka.NaruciteljId = PartnerId(OptionalAttribute(el, "narucitelj"), partneri);
-            stavka.AgencijaId = PartnerId(OptionalAttribute(el, "agencija"), partneri);
+            string spotId = OptionalAttribute(el, "spot");
+            if (spotId != null)
+            {
+                stavka.Spot = FindSpot(el, ParseInt(spotId, "spot"), deklarirani);
+            }
+            else
+            {
+                // An inline spot takes the stavka id, which must not be the id of a declared spot,
+                // or two different spots would share one SpotID.
+                if (deklarirani.Any(s => s.Id == stavka.Id))
+                {
+                    throw new FormatException("id stavke " + stavka.Id + " vec koristi deklarirani spot");
+                }
+
+                stavka.Spot = ParseSpot(el, stavka.Id, baseDir, partneri);
+            }
+
+            stavka.NaruciteljId = StavkaPartnerId(el, "narucitelj", stavka.Spot.NaruciteljId, partneri);
+            stavka.AgencijaId = StavkaPartnerId(el, "agencija", stavka.Spot.AgencijaId, partneri);
 
             return stavka;
+        }
+
+        /// <summary>
+        /// Returns the declared spot that a stavka refers to. Attributes that belong to the spot
+        /// are rejected on such a stavka instead of being ignored.
+        /// </summary>
+        private static TestSpot FindSpot(XmlElement el, int id, List<TestSpot> deklarirani)
+        {
+            foreach (string atribut in new[] { "naslov", "audio", "trajanje", "eom" })
+            {
+                if (el.HasAttribute(atribut))
+                {
+                    throw new FormatException("<" + el.Name + "> uz atribut spot ne smije imati atribut " + atribut);
+                }
+            }
+
+            TestSpot spot = deklarirani.FirstOrDefault(s => s.Id == id);
+            if (spot == null)
+            {
+                throw new FormatException("spot " + id + " nije deklariran");
+            }
+
+            return spot;
+        }
+
+        private static int? StavkaPartnerId(XmlElement el, string name, int? spotPartnerId, List<string> partneri)
+        {
+            // The stavka's own attribute wins over the spot, and an empty one means no partner.
+            string naziv = OptionalAttribute(el, name);
+            return naziv != null ? PartnerId(naziv, partneri) : spotPartnerId;
         }
 
         /// <summary>
@@ -635,9 +751,10 @@
 
             foreach (TestStavka stavka in _stavke)
             {
-                // Contract item, contract and spot ids all equal the stavka id. Each item airs
-                // once on the plan date, and price fields are left as DBNull.
-                t.Rows.Add(stavka.Id, stavka.Id, 1, stavka.Id, _datum, _datum, 1,
+                // Contract item and contract ids equal the stavka id, while the spot id may repeat
+                // across items. Each item airs once on the plan date, and price fields are left as
+                // DBNull.
+                t.Rows.Add(stavka.Id, stavka.Id, 1, stavka.Spot.Id, _datum, _datum, 1,
                     DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
             }
 
@@ -708,10 +825,10 @@
                 "PathName", typeof(string),
                 "EOM", typeof(int));
 
-            foreach (TestStavka stavka in _stavke)
-            {
-                // Spot id equals the SpotID that BuildStavkeTerminskog gives the same stavka.
-                t.Rows.Add(stavka.Id, stavka.Naslov, stavka.Trajanje, stavka.Audio, DbValue(stavka.Eom));
+            foreach (TestSpot spot in _spotovi)
+            {
+                // One row per spot; BuildStavkeTerminskog gives its id to every stavka that uses it.
+                t.Rows.Add(spot.Id, spot.Naslov, spot.Trajanje, spot.Audio, DbValue(spot.Eom));
             }
 
             return t;
